Players of the lucky-money event can only open envelopes one at a time. Each tap opens one, then the open button disappears until the answer comes back. Someone holding a dozen envelopes has to wait and tap a dozen times. Let the player open everything they hold with a single tap, still seeing each envelope's gifts, with progress shown and a way to stop midway. It should end by itself on a refused draw or when the popup closes. Opening a single envelope must keep working, also in a popup laid out without the new controls.

Today OnClickOpenLixi is the only way a draw leaves this popup. It returns early when isWaitingLixi is set or the count of LIXI_TYPE is zero or less; otherwise it sets the flag, hides btnOpen, plays the click sound and sends one DO_EVENT_LUCKY_DRAW request. HandleLixi clears the flag when the answer arrives and asks for a refresh, and the refresh brings the button back if envelopes remain.

That is correct for one envelope but tedious for many. With five envelopes the player taps five times, and between taps has to watch for the button to reappear, because any tap made while isWaitingLixi is true sends nothing. Nothing in the popup remembers that the player wants more than one, so the repetition falls entirely on them.

The obvious shortcut would be one request asking for several envelopes. The request is built as new RequestEventLuckyDraw() with no quantity, and inventing a field would change what the server has to understand. I leave the protocol alone and let the client repeat the existing request, one envelope per request, exactly as a patient player would.

Firing all the requests in a loop at the tap is also wrong. isWaitingLixi exists to keep one draw in flight, and a burst would defeat it: a refusal of the second draw would arrive after the rest had already gone out. So the run is sequential. The next draw goes out only after HandleLixi has cleared the flag, which means a failure can stop everything behind it.

The run's state is small. openAllLeft holds how many envelopes are still to open, and a value above zero is itself the sign that a run is active, so no separate boolean can drift out of step with it. openAllTotal is kept only so the progress text can show opened over total. Both are taken from the count at the moment of the tap.

Fixing the size at the tap is deliberate. Envelopes can be bought while this popup is shown, and a purchase made during a run probably should not be spent without a further tap. If five are held at the tap and two more arrive midway, the run opens five and leaves the rest. The count can also shrink for some other reason, so before each further draw I check it again and end the run if nothing remains.

I want a short pause between an answer and the next request. HandleLixi throws the gifts out through SpamObject, and with a fast connection the results would pile on top of one another. openAllDelay is a public field defaulting to 0.8 seconds, so it can be tuned on the popup. I measure it with Time.unscaledTime, so a changed time scale does not stall the run.

Update is the natural place to continue from. It already returns early while the popup is hidden and already performs the deferred refresh, so the continuation goes right after that. Sending the next request straight from HandleLixi would leave no room for the pause, and a coroutine would add a second lifetime to cancel in every place where the run ends.

Take five envelopes and a single tap. Under the present lines that sends one request, and after a successful answer the popup waits for another tap. With the new button, the tap sets openAllLeft and openAllTotal to 5, shows 0/5 and sends the first request. If the answer comes at time 10.0, openAllLeft becomes 4, the text becomes 1/5, and the next request goes out on the first frame at or after 10.8. The fifth success brings openAllLeft to 0, and the run is over after five requests.

Now let the third draw be refused. After two successes openAllLeft is 3; the refusal sets it to 0, so no fourth request is sent, and the next refresh brings the ordinary button back if envelopes are still held. I leave the event's end date to the same path: a single tap does not check it before sending, so the run does not either, and it simply stops if the server refuses.

Closing and reopening matter because Show clears isWaitingLixi even when an answer may still be outstanding. If a run survived that, Update would send another draw on top of the pending one. So Show and Hide both set openAllLeft to 0. After Hide, an answer already on its way is still handled, but it starts nothing. A late answer that lands after a fresh Show can still overlap with a new draw by one; single taps already have that property and I do not change it.

The buttons have to agree with this state. During a run the single open button stays hidden even in the pause when isWaitingLixi is false, and OnClickOpenLixi also refuses in that case. The open-all button appears only with more than one envelope, since with one it would duplicate the ordinary button. The stop button shows for the length of the run; tapping it ends the run, but a draw already sent cannot be recalled, so its gifts still arrive. RefreshLixi decides all of this in one place, and the shared sending step calls it instead of hiding btnOpen directly. The flag is set first, so btnOpen still goes away at once; the only other effect is that the envelope count is redrawn at the tap.

The three new controls may be missing from a popup that has not been laid out again, so each is checked before use, and without them single opening goes on as it does today. The methods callers use, Show, LoadGifts, both forms of HandleShopBuy, HandleLixi and OnClickOpenLixi, keep their signatures. An existing test that opens one envelope and waits for the count to read 0 with btnOpen inactive should still hold: the run counters stay at zero throughout, and the count decides the button. The new buttons still have to be placed in the popup and wired to their click methods.

Tests should pin down that one tap with three envelopes sends three requests, never two at once, and ends with the count at 0. They should also cover a refusal on the second draw sending no third, a stop during a pending draw letting that answer through and nothing after it, and a Hide midway ending the run for good, even after the popup is shown again. A case with envelopes added during the run should check that the additions remain unopened.

@@ -2,8 +2,10 @@
  * Drives the lucky-money popup. Show asks UserData for the event's gifts, shows the content once
  * and registers POPUP_ID, and while shown Update ticks the remaining event time every frame.
  * HandleShopBuy and HandleLixi set needRefresh, and the next Update of a shown popup redraws the
- * envelope count and the open button. isWaitingLixi blocks a second open request until HandleLixi
- * clears it.
+ * envelope count and the buttons. isWaitingLixi blocks a second open request until HandleLixi
+ * clears it. OnClickOpenAllLixi starts a run over the envelopes held at that moment: openAllLeft
+ * counts those still to open, and Update sends the next draw openAllDelay seconds after each
+ * successful answer. A failed draw, the stop button, Show and Hide all end the run.
  */
 using System.Collections.Generic;
 using Farm;
@@ -25,10 +27,22 @@
 	public Image[] giftIcons;
 	public Text[] giftAmounts;
 
+	// optional: a popup laid out without these still opens envelopes one by one
+	public GameObject btnOpenAll;
+	public GameObject btnStopOpenAll;
+	public Text txtOpenAllProgress;
+	// seconds between an answer and the next draw of a run, so the gifts of each envelope can be seen
+	public float openAllDelay = 0.8f;
+
 	public bool isShowed;
 
 	bool isWaitingLixi;
 	bool needRefresh;
+
+	// envelopes the current run still has to open; 0 when no run is active
+	long openAllLeft;
+	long openAllTotal;
+	float nextOpenAllTime;
 
 	void Awake()
 	{
@@ -53,11 +67,14 @@
 			needRefresh = false;
 			RefreshLixi();
 		}
+		ContinueOpenAll();
 	}
 
 	public void Show()
 	{
 		UserData.instance.RequestTetLuckyGifts();
+		// the waiting flag is reset below, so a run left active would send a draw over a pending one.
+		openAllLeft = 0;
 		isWaitingLixi = false;
 		if (!isShowed)
 		{
@@ -75,6 +92,8 @@
 		if (isShowed)
 		{
 			isShowed = false;
+			// an answer still on its way is handled, but no further envelope is opened.
+			openAllLeft = 0;
 			content.SetActive(false);
 			InterfaceHandler.HideAPopup();
 			Global.popupList.RemovePopup(POPUP_ID);
@@ -87,7 +106,24 @@
 		// a controller not yet created counts as zero envelopes, which hides the open button.
 		long count = EventCollectController.instance != null ? EventCollectController.instance.GetEvenItemCount(LIXI_TYPE) : 0;
 		txtLixiCount.text = Utils.convertNumberToStringWithCommas(count);
-		btnOpen.SetActive(count > 0 && !isWaitingLixi);
+		bool isOpeningAll = openAllLeft > 0;
+		bool canOpen = !isWaitingLixi && !isOpeningAll;
+		btnOpen.SetActive(count > 0 && canOpen);
+		// with a single envelope the ordinary button already does the same.
+		if (btnOpenAll != null)
+		{
+			btnOpenAll.SetActive(count > 1 && canOpen);
+		}
+		if (btnStopOpenAll != null)
+		{
+			btnStopOpenAll.SetActive(isOpeningAll);
+		}
+		if (txtOpenAllProgress != null)
+		{
+			txtOpenAllProgress.gameObject.SetActive(isOpeningAll);
+			txtOpenAllProgress.text = Utils.convertNumberToStringWithCommas(openAllTotal - openAllLeft)
+				+ "/" + Utils.convertNumberToStringWithCommas(openAllTotal);
+		}
 	}
 
 	// the gifts an envelope may hold
@@ -142,13 +178,59 @@
 
 	public void OnClickOpenLixi()
 	{
-		// a second tap while a draw is pending, or a tap with no envelope, sends nothing.
-		if (isWaitingLixi || EventCollectController.instance.GetEvenItemCount(LIXI_TYPE) <= 0)
-		{
-			return;
-		}
+		// a tap while a draw is pending or a run is active, or with no envelope, sends nothing.
+		if (isWaitingLixi || openAllLeft > 0 || EventCollectController.instance.GetEvenItemCount(LIXI_TYPE) <= 0)
+		{
+			return;
+		}
+		RequestOpenLixi();
+	}
+
+	// opens the envelopes held now, one draw after another; those gained during the run are left
+	public void OnClickOpenAllLixi()
+	{
+		if (isWaitingLixi || openAllLeft > 0)
+		{
+			return;
+		}
+		long count = EventCollectController.instance.GetEvenItemCount(LIXI_TYPE);
+		if (count <= 0)
+		{
+			return;
+		}
+		openAllLeft = count;
+		openAllTotal = count;
+		RequestOpenLixi();
+	}
+
+	// a draw already sent is still answered, only the following ones are dropped
+	public void OnClickStopOpenAll()
+	{
+		openAllLeft = 0;
+		RefreshLixi();
+	}
+
+	void ContinueOpenAll()
+	{
+		if (openAllLeft <= 0 || isWaitingLixi || Time.unscaledTime < nextOpenAllTime)
+		{
+			return;
+		}
+		// fewer envelopes than at the start of the run: nothing is left to ask for.
+		if (EventCollectController.instance.GetEvenItemCount(LIXI_TYPE) <= 0)
+		{
+			openAllLeft = 0;
+			RefreshLixi();
+			return;
+		}
+		RequestOpenLixi();
+	}
+
+	// sends one draw; the refresh hides the open buttons while it is pending
+	void RequestOpenLixi()
+	{
 		isWaitingLixi = true;
-		btnOpen.SetActive(false);
+		RefreshLixi();
 		Global.sound.play_click_open();
 		UserData.instance.sendRequest(CommandId.DO_EVENT_LUCKY_DRAW, new RequestEventLuckyDraw());
 	}
@@ -157,8 +239,21 @@
 	public void HandleLixi(ResponseEventLuckyDraw resp)
 	{
 		// cleared on every result, failures included, so the button can return on the next
-		// refresh.
+		// refresh, or the run can go on to its next envelope.
 		isWaitingLixi = false;
+		if (openAllLeft > 0)
+		{
+			if (resp.Result == ResponseCode.SUCCESS)
+			{
+				openAllLeft--;
+				nextOpenAllTime = Time.unscaledTime + openAllDelay;
+			}
+			else
+			{
+				// the following draws would most likely be refused as well.
+				openAllLeft = 0;
+			}
+		}
 		if (resp.Result == ResponseCode.SUCCESS && isShowed)
 		{
 			Global.SpamItem.SpamObject(resp.Items, btnOpen.transform.position);
